The settlement tests only ever submit or reconcile a settlement that holds a single parking expense. Mistakes that need more than one line would go unnoticed: only the first line being sent, checking one line reconciling all of them, or a detached receipt going out with the settlement anyway. Please cover settlements with two new expenses as well. Submitting should mark every line as sent, checking one line should reconcile only that one, and a line detached before submission should stay behind unsent. The present one-line cases should keep running.

The settlement tests share one fixed list of phone commands, NewSettlementExpense, which adds a single parking expense of 50 dated 8 Dec. Three tests append it to the commands that start a settlement, so each of them begins with exactly one newly entered line. That is enough to show that a line can be detached, reconciled and sent, but it says nothing about how the app treats the lines as a set.

The submission test shows the gap best. Its name, ACompletedSettlementIsHeldAsSentWithItsLines, speaks of lines in the plural, yet it fetches the linked receipt with Single and compares one HistoryStatus with "1". If the app or the server marked only the first line of a settlement as sent, this test would still pass, because the first line is the only one it has.

The reconciliation test has the same blind spot from the other side. It swipes Check on the parking line and expects Reconciled to be "1" on the server. An implementation that reconciles every line of the settlement as soon as one is checked satisfies that just as well as a correct one. Only a second line that must stay unchecked can tell the two apart.

The detach test checks that the parking receipt has lost its SettlementId, but its run ends with a show and never submits. Whether a detached receipt then stays out of the submission is a separate question, and a costly one to get wrong, since an expense the user took off the settlement would go out with it. That deserves a case of its own rather than more steps in a test that is about attaching and detaching.

What all three need is a way to ask for more than one new expense. I turn the fixed list into NewSettlementExpenses, which takes a count and repeats the same commands for each expense. The amount and the date depend on the position. The first expense is still 50 on 2026-12-08, and the second comes out as 60 on 2026-12-09. The trip ends on 9 Dec, so the comment limits the count to 1 or 2; a third expense would fall on 10 Dec, after the trip.

I could simply concatenate the existing list twice. That would enter two identical receipts, and an app may reasonably treat a second cash parking of 50 on the same day as a duplicate, so I prefer entries that differ. I could also give the second line another expense type to tell them apart by name, but I would have to guess a label the app offers. Parking is known to work, and the assertions can count lines without distinguishing them by name.

For submission and reconciliation I make the existing tests theories over 1 and 2 instead of writing near copies. With a count of 1 the phone receives exactly the commands it receives today, so the present cases survive unchanged. With a count of 2 the expense commands run twice, and in the reconciliation test the step that opens the lines becomes "tap (2)" instead of "tap (1)", because the number in brackets follows the number of lines.

The assertions change with that. For submission, take two lines of which only the first is held with HistoryStatus "1". Today that state cannot arise, as there is never a second line. Under the new lines the count of linked receipts is 2, and Assert.All then fails on the second one. With a count of 1, the list must still contain exactly one linked receipt with status "1", which is what Single and the comparison demand now.

For reconciliation I gather all receipts described as Parking, require as many as were entered, and require exactly one with Reconciled equal to "1". If the check spilled over to both lines, Assert.Single would find two matches and fail; if it reached neither, it would find none. I do not pin down which of the two is checked, because the swipe names only Parking and both lines carry that description. With one expense this still requires a single parking receipt, and that it is reconciled, so nothing is loosened.

The new case enters two expenses, opens the lines, detaches one and goes back twice before submitting. Afterwards the server should hold two parking receipts: one with the settlement's Id and HistoryStatus "1", and one with no SettlementId whose HistoryStatus is anything but "1". I use NotEqual for the last check because I do not know whether an open receipt carries "0" there or no attribute at all, and either would be right. The settlement itself must also be held as sent, so a submission that never happened cannot pass by accident.

A few things rest on the phone driver and have to be checked when the tests run. The card icon is probably still on the settlement after the first expense is saved, since the same page has to accept Submit at that point. An unnumbered swipe on Parking probably takes the first match when there are two; if the driver refuses ambiguous names instead, the swipe needs an explicit position. Two steps back from the lines should reach the settlement, as one tap on the total and one on the count lead there.

The attachments question should come up in the same way with two lines, as neither expense has an attachment, so the answers after Submit need no variation. The remaining place to adapt is the attach-and-detach test, which asks for one expense and otherwise keeps its commands and checks. The comments that speak of a single parking line are reworded where a test now runs with two, so that they stay true for both counts. Nothing outside the settlement tests has a reason to change, because the list was private to this class.

@@ -16,12 +16,15 @@
         "type Description \"Munich trip\"", "tap Create",
     };
 
-    /// <summary>The commands that add a new parking expense of 8 Dec to the open settlement.</summary>
-    private static readonly string[] NewSettlementExpense =
-    {
-        "tap credit_card_lightblue.png", "type Amount 50", "tap \"Expense type\"", "tap Parking", "tap \"Payment type\"", "tap Cash",
-        "pick Date 2026-12-08", "tap Country", "tap Germany", "tap Nights", "type Nights 1", "tap Save",
-    };
+    /// <summary>
+    /// The commands that add new parking expenses to the open settlement, the first of 8 Dec and the
+    /// second of 9 Dec. The trip ends on that day, so the count is 1 or 2.
+    /// </summary>
+    private static IEnumerable<string> NewSettlementExpenses(int count) => Enumerable.Range(0, count).SelectMany(i => new[]
+    {
+        "tap credit_card_lightblue.png", $"type Amount {50 + 10 * i}", "tap \"Expense type\"", "tap Parking", "tap \"Payment type\"", "tap Cash",
+        $"pick Date 2026-12-0{8 + i}", "tap Country", "tap Germany", "tap Nights", "type Nights 1", "tap Save",
+    });
 
     /// <summary>
     /// The per diem runs from 1 to 3 Dec. 2 Dec gets an extra stop in Italy at 12:15. Breakfast is
@@ -146,7 +149,7 @@
     {
         await using var server = await ServerStandIn.StartAsync();
 
-        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(NewSettlement).Concat(NewSettlementExpense).Concat(new[]
+        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(NewSettlement).Concat(NewSettlementExpenses(1)).Concat(new[]
         {
             "tap Total:", "tap (1)", "tap Add", "answer \"Select open document\"", "tap \"Hotel Sacher Wien\"", "tap Done", "answer Yes",
             "back", "tap (2)", "show", "swipe Parking Detach", "show",
@@ -165,11 +168,41 @@
     }
 
     /// <summary>
+    /// One of two parking lines is detached before the settlement is submitted. Only the line that
+    /// is left goes out with the settlement; the detached one stays behind as an open document.
+    /// </summary>
+    [Fact]
+    public async Task ADetachedLineIsNotSentWithTheSettlement()
+    {
+        await using var server = await ServerStandIn.StartAsync();
+
+        // The two steps back lead from the lines over the totals to the settlement.
+        PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(NewSettlement).Concat(NewSettlementExpenses(2)).Concat(new[]
+        {
+            "tap Total:", "tap (2)", "swipe Parking Detach", "back", "back",
+            "slide Submit", "answer Yes", "answer \"Submit without attachments\"", "wait 3", "show",
+        }));
+
+        var documents = await Documents(server);
+        var settlement = documents.Elements("Settlement").Single();
+        Assert.Equal("1", (string)settlement.Attribute("HistoryStatus"));
+        var parkings = documents.Elements("Receipt").Where(r => (string)r.Attribute("Description") == "Parking").ToList();
+        Assert.Equal(2, parkings.Count);
+        var sent = Assert.Single(parkings, r => (string)r.Attribute("SettlementId") == (string)settlement.Attribute("Id"));
+        Assert.Equal("1", (string)sent.Attribute("HistoryStatus"));
+        var detached = Assert.Single(parkings, r => r.Attribute("SettlementId") == null);
+        Assert.NotEqual("1", (string)detached.Attribute("HistoryStatus"));
+    }
+
+    /// <summary>
     /// The approval has to happen after the phone has submitted, so it sits between the yields of
-    /// an iterator rather than before the run starts.
-    /// </summary>
-    [Fact]
-    public async Task ALineOfAnApprovedSettlementIsReconciledOnTheServer()
+    /// an iterator rather than before the run starts. Only one line is checked, so with two lines
+    /// the other one must stay as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ALineOfAnApprovedSettlementIsReconciledOnTheServer(int count)
     {
         await using var server = await ServerStandIn.StartAsync();
 
@@ -177,12 +210,12 @@
         // command. The blocking .Result calls are there because an iterator method cannot await.
         IEnumerable<string> Commands()
         {
-            foreach (var command in PhoneRun.LogIn.Concat(NewSettlement).Concat(NewSettlementExpense)) yield return command;
+            foreach (var command in PhoneRun.LogIn.Concat(NewSettlement).Concat(NewSettlementExpenses(count))) yield return command;
             foreach (var command in new[] { "slide Submit", "answer Yes", "answer \"Submit without attachments\"", "wait 3", PhoneRun.Barrier }) yield return command;
             // The approver approves the settlement once the phone has sent it.
             var id = (string)Documents(server).Result.Elements("Settlement").Single().Attribute("Id");
             server.Client.PostAsync($"{server.Url}/_stub/documents/{id}/status?historyStatus=2", null).Result.EnsureSuccessStatusCode();
-            foreach (var command in new[] { "answer OK", "tap HISTORY", "refresh", "tap \"Munich trip\"", "wait 2", "tap Total:", "tap (1)", "swipe Parking Check", "wait 2", "show" })
+            foreach (var command in new[] { "answer OK", "tap HISTORY", "refresh", "tap \"Munich trip\"", "wait 2", "tap Total:", $"tap ({count})", "swipe Parking Check", "wait 2", "show" })
                 yield return command;
         }
 
@@ -190,20 +223,24 @@
 
         // The swipe action now offers "Uncheck", which means the parking line was checked.
         Assert.Contains("Uncheck", PhoneRun.After(output, "show"));
-        var line = (await Documents(server)).Elements("Receipt").Single(r => (string)r.Attribute("Description") == "Parking");
-        Assert.Equal("1", (string)line.Attribute("Reconciled"));
-    }
-
-    /// <summary>
-    /// Submitting without attachments should mark the settlement as completed and sent. Its own
-    /// parking line should carry the same HistoryStatus.
-    /// </summary>
-    [Fact]
-    public async Task ACompletedSettlementIsHeldAsSentWithItsLines()
-    {
-        await using var server = await ServerStandIn.StartAsync();
-
-        PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(NewSettlement).Concat(NewSettlementExpense).Concat(new[]
+        var lines = (await Documents(server)).Elements("Receipt").Where(r => (string)r.Attribute("Description") == "Parking").ToList();
+        Assert.Equal(count, lines.Count);
+        // Exactly one line is reconciled, however many the settlement has.
+        Assert.Single(lines, l => (string)l.Attribute("Reconciled") == "1");
+    }
+
+    /// <summary>
+    /// Submitting without attachments should mark the settlement as completed and sent. Every one
+    /// of its parking lines should carry the same HistoryStatus.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ACompletedSettlementIsHeldAsSentWithItsLines(int count)
+    {
+        await using var server = await ServerStandIn.StartAsync();
+
+        PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(NewSettlement).Concat(NewSettlementExpenses(count)).Concat(new[]
         {
             "slide Submit", "answer Yes", "answer \"Submit without attachments\"", "wait 3", "show",
         }));
@@ -211,8 +248,9 @@
         var documents = await Documents(server);
         var settlement = documents.Elements("Settlement").Single();
         Assert.Equal(("1", "1"), ((string)settlement.Attribute("DocumentCompleted"), (string)settlement.Attribute("HistoryStatus")));
-        // The line is found by SettlementId, which shows that it is linked to this settlement.
-        var line = documents.Elements("Receipt").Single(r => (string)r.Attribute("SettlementId") == (string)settlement.Attribute("Id"));
-        Assert.Equal("1", (string)line.Attribute("HistoryStatus"));
+        // The lines are found by SettlementId, which shows that they are linked to this settlement.
+        var lines = documents.Elements("Receipt").Where(r => (string)r.Attribute("SettlementId") == (string)settlement.Attribute("Id")).ToList();
+        Assert.Equal(count, lines.Count);
+        Assert.All(lines, l => Assert.Equal("1", (string)l.Attribute("HistoryStatus")));
     }
 }
